A wizard can say whether it is complete, but not how much is left or where. With one unfinished page among many, the user has to open pages one by one to find it. Screens that use a wizard should be able to get the number of unfinished pages and take the user to the next one, wrapping round at the end, and should be told when none is left.

IsWizardComplete reduces the page list to a single bool: PagesList.All over IsComplete. A false answer means at least one page is unfinished, but not which one or how many. NumOfPages gives only the total. NavigateToPage needs an index the caller already knows, so anyone who wants to help the user has to walk PagesList and work out that index. The finish page already loops over CurrentWizard.PagesList for its own purposes, and I don't want every screen to add another loop just for this. The wizard holds both the list and the current position, so the search belongs here.

I add two members. NumOfIncompletePages counts the pages whose IsComplete is false, and NavigateToNextIncompletePage moves to the next such page and returns whether it found one. A property holding only the first unfinished index would be smaller, but repeated use would keep returning the user to the same page until it was filled in. Searching onward from the current page lets the user skip one page and come back to it later. Calling NavigateToPage for the actual move means there is still only one way to change pages, and its range check still applies.

Take five pages where indexes 1 and 3 are unfinished and page 1 is shown. Today IsWizardComplete returns false and NumOfPages returns 5, and that is all a caller learns without reading the list. With the new members, NumOfIncompletePages is 2. The search starts at index 2, passes over it because it is complete, opens page 3 and returns true. A second call starts at 4, wraps through 0 and opens page 1. Once all five are complete, the count is 0, and the method returns false without navigating.

The starting point needs some care. CurrentPageIdx is an int and reads 0 before anything has been shown, so always starting one past it would skip an unfinished first page. I therefore start at 0 while CurrentPage is null. The current page is checked last: if it is the only unfinished one, the method navigates to it again and returns true, since there is still work left. With an empty list the loop body never runs, so the modulo never divides by zero, and the result is false. That agrees with IsWizardComplete, because All is true for an empty list. Like NumOfPages, both members need PagesList to be built first, and the comment on the count says so.

IsWizardComplete and NavigateToPage keep their signatures and results, so existing callers are unaffected. The count raises no change notification of its own, so a screen should read it when it needs it rather than expect a binding to refresh. Tests should cover the forward search, the wrap from the last page to the first, the case where nothing has been shown yet, the case where only the current page is unfinished, and the false result for both a complete and an empty wizard.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages still to be completed. Like NumOfPages it needs PagesList to be built,
+        /// and it raises no change notification.
+        /// </summary>
+        public int NumOfIncompletePages
+        {
+            get
+            {
+                return (PagesList.Count(d => !d.IsComplete));
+            }
+        }
+
         public virtual String ProductType
         {
             get
@@ -135,6 +147,28 @@
         {
             // All returns true for an empty list, so a wizard with no pages counts as complete.
             return PagesList.All(d => d.IsComplete);
+        }
+
+        /// <summary>
+        /// Navigates to the next incomplete page after the current one, continuing from the first
+        /// page when the end is reached. The current page itself is checked last.
+        /// Returns false, without navigating, if there is no incomplete page.
+        /// </summary>
+        public bool NavigateToNextIncompletePage()
+        {
+            // Until a page has been shown, the first page is a candidate as well.
+            int startIdx = (CurrentPage == null) ? 0 : CurrentPageIdx + 1;
+
+            for (int offset = 0; offset < NumOfPages; offset++)
+            {
+                int pageIdx = (startIdx + offset) % NumOfPages;
+                if (!PagesList[pageIdx].IsComplete)
+                {
+                    NavigateToPage(pageIdx);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void NavigateToPage(int pageIdx)
